The default admin context and the context for a real user are each filled by their own hand-written loop over an empty dictionary, which hides a simple key-to-value mapping behind repeated boilerplate. Make both read as that mapping, with keys, values, order and failures unchanged.

GetDefaultAdminContext and ToUserContext follow the same pattern: create an empty dictionary with StringComparer.InvariantCultureIgnoreCase, walk a sequence, call Add for each item, then wrap the result in UserContextImpl. The only real differences are the source sequence and how key and value are picked, and those are the parts a reader has to dig out of the loop bodies. ToDictionary takes exactly these pieces as arguments, so I let it do the filling and leave only the selectors and the comparer in each method.

I considered folding the two methods into one, for instance by letting ToUserContext accept a null userData and produce empty strings. That would give null a meaning inside a method that now simply expects a user, and the fallback would no longer get its keys through GetUserContextKeys. Keeping two methods with their present sources is the smaller step and leaves the fallback visible under its own name.

The point to watch is key collisions. With Add, two mappings whose values are Email and email throw an ArgumentException, because the comparer ignores case. ToDictionary with the same comparer also throws an ArgumentException on the second one, so a bad mapping is still rejected and not silently overwritten. Using the indexer in a shared loop would lose that. The comparer has to be passed explicitly in both calls, or lookups by key would become case-sensitive.

Take mappings cn to cn and mail to Email, and a user with cn set to jdoe and no mail. Today ToUserContext builds cn=jdoe and Email as an empty string; the new form builds the same two entries in the same order. For keys cn and Email the default context holds two empty strings both before and after. A test should pin down the missing attribute, the renamed key, a lookup in different case, and the exception for two mappings that share a context key.

@@ -258,24 +258,19 @@
 
 		UserContextImpl GetDefaultAdminContext()
 		{
-			var attributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-			foreach (var key in GetUserContextKeys())
-			{
-				attributes.Add(key, "");
-			}
+			var attributes = GetUserContextKeys()
+				.ToDictionary(key => key, key => "", StringComparer.InvariantCultureIgnoreCase);
 			return new UserContextImpl(attributes);
 		}
 
 		UserContextImpl ToUserContext(UserData userData)
 		{
-			var attributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-			foreach (var mapping in _attributeMap)
-			{
-				// Attributes the user lacks become empty strings, stored under the mapped context
-				// key name.
-				var value = userData.GetAttribute(mapping.Key) ?? "";
-				attributes.Add(mapping.Value, value);
-			}
+			// Attributes the user lacks become empty strings, stored under the mapped context
+			// key name.
+			var attributes = _attributeMap.ToDictionary(
+				mapping => mapping.Value,
+				mapping => userData.GetAttribute(mapping.Key) ?? "",
+				StringComparer.InvariantCultureIgnoreCase);
 			return new UserContextImpl(attributes);
 		}
 
